When the domain lockout check fails, whether because the account is missing or the directory query throws, the rule quietly passes and leaves no trace. An installer run then gives no clue why a locked account was accepted. The result should stay the same, but the failure and its cause should be recorded.

For a named domain, the rule opens a domain `PrincipalContext` and calls `UserPrincipal.FindByIdentity` inside a try block. It returns `IsAccountLockedOut()` on the result. A bare `catch { }` swallows everything. A missing account also ends up there: `FindByIdentity` returns null, the call on it throws a NullReferenceException, and the method falls through to `return false`. So an unknown user, a directory query error and an unlocked account all look the same to whoever runs the installer, and nothing is written anywhere.

I want to keep the pass-on-failure behaviour, because the comment describes it as intended and callers rely on the rule not blocking setup when the directory is awkward. I only want to make it observable. The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, costs nothing when no listener is attached, and needs only one new import. I also check for null explicitly in the domain branch, the same way the machine branches already do. That gives a "not found" case its own message instead of hiding it behind a NullReferenceException. The catch becomes `catch (Exception ex)` so the real error can be included in the warning. The comment above the try block has to change, because failures no longer pass silently.

The return values do not change. Not found still gives false, and any exception still gives false. The messages include the user name and domain but never the password. The `PrincipalContext` constructor sits outside the try block, so an exception there still reaches the caller as before. A test should pin down that an unknown domain account still makes the rule pass, and that a trace listener receives a warning naming that account.

Take user `svc_portal` in domain `CORP`, where the account does not exist. Today the rule returns true from `IsValid` and records nothing. After the change it still returns true, and it emits a warning that `svc_portal` was not found in `CORP` and is treated as not locked. If the query throws, for example because access is denied, the result is also still true, and the warning now carries the exception text.

@@ -6,6 +6,7 @@
  * is true.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
 using ConfigMgrPortalInstaller.ViewModels;
 using ConfigMgrPortalInstaller.Validation;
@@ -59,16 +60,21 @@
 
             using (var context = new PrincipalContext(ContextType.Domain, user.Domain))
             {
-                // Any failure inside this block, including a missing account, falls through to
-                // false, so the rule passes.
+                // A missing account or any failure inside this block is traced as a warning and
+                // falls through to false, so the rule passes.
                 try
                 {
                     var userprincipal = UserPrincipal.FindByIdentity(context, user.UserWithoutDomain);
+                    if (userprincipal == null)
+                    {
+                        Trace.TraceWarning("UserAccountLockedRule: account '{0}' was not found in domain '{1}'; treating it as not locked.", user.UserWithoutDomain, user.Domain);
+                        return false;
+                    }
                     return userprincipal.IsAccountLockedOut();
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    Trace.TraceWarning("UserAccountLockedRule: lockout check for '{0}' in domain '{1}' failed; treating it as not locked. {2}", user.UserWithoutDomain, user.Domain, ex);
                 }
             }
             return false;
